Mistakes in the host's command-line options are not caught. An option left at the end without a value silently sets its setting to null. One followed directly by another option swallows that option's name as its value. A misspelled option is passed on as if it were a job argument, so the job can run against the default database instead of the one the user meant. Each of these should stop before any job starts, name the offending option, print the usage text, which should list every accepted option, and exit with code 2. Correct command lines must work as before.

The option loop in Main trusts its input completely. It computes next as the following argument, or null when there is none, and each recognised option assigns next without looking at it. Anything that is not one of the six exact names falls through to rest, whose first element becomes the job and whose remainder becomes the job's arguments. So there are three ways to get a command line wrong that the loop accepts without a word.

The misspelled option worries me most. With "backup --database Shop" the present loop leaves rest as "backup", "--database", "Shop". Db keeps the default assigned just above the loop, the job is "backup", and its arguments are "--database" and "Shop". The user asked for one database and the job goes ahead with another, and the first argument is probably taken as a file path as well. For a tool whose jobs change databases, that has to be refused outright. Under the new lines "--database" starts with two dashes and is not an accepted name, so Main prints "unknown option --database" and the usage text, and returns 2.

The missing value has two shapes. In "backup --db" the option is last, so next is null and Db becomes null, overwriting a perfectly good default. In "--db --his Old backup" the option is followed by another: Db becomes "--his", the loop skips past it, and "Old" ends up as the job with "backup" as its argument. Both now stop at "--db", with the message "option --db needs a value". A trailing "--user" or "--password" is quieter still, because null is also what those two variables hold when the option was never given, so the slip leaves no trace at all.

I check the following argument only against the exact option names, not against anything that begins with two dashes. A password may legitimately begin that way, and "--password --abc" works today and should keep working. The price is that a value spelled exactly like one of the six options can no longer be passed, which I accept, since it is far more likely to be a forgotten value. An empty string as a value still goes through as it does now; judging whether a given name makes sense is a separate question from whether one was given.

The other side of the rule is that job arguments beginning with two dashes are now rejected, including a bare "--". Such an argument could reach a job today, but I find it hard to imagine a work order number or a path that looks like this, and a relative path can be written with a leading folder. A single dash stays an ordinary argument, so a negative number is still handed to the job untouched.

To test both conditions I need the names in one place, so I put them in an Options array beside the existing Jobs list and look them up with Array.IndexOf. The assignments become a switch on the name, which needs no default case because unknown names have already returned. Throwing an exception for Main to report was the alternative, but exit code 1 means the job threw, and here no job has run. Code 2 already stands for a command line that names no usable job, so it fits, and the summary on Main has to mention the new cases.

The message goes through a small helper that prints the problem and then returns Usage(), so the code and the text stay in one place. The usage line itself currently leaves out --user and --password. Telling someone that an option is unknown and then showing an incomplete list would mislead them, so both go in.

A test should pin down exit code 2 and the named option for a trailing "--db", for "--db --his Old backup", and for an unknown option both before and after the job name. It should also hold that "backup x.bak --db Shop" still yields job "backup", argument "x.bak" and database "Shop", that a password beginning with two dashes is accepted, and that a "-1" argument is not mistaken for an option.

@@ -21,6 +21,12 @@
         static string Server, Instance, Db, HisDb;
 
         /// <summary>
+        /// The options Main accepts, each followed by its value. Any other argument that starts
+        /// with two dashes is refused, and so is an option whose value is missing.
+        /// </summary>
+        static readonly string[] Options = { "--server", "--instance", "--db", "--his", "--user", "--password" };
+
+        /// <summary>
         /// Names handled by RunDatabaseJob's switch, one case each. Main checks a job against this
         /// list first, any other name goes to RecordJobs, and Usage prints the list.
         /// </summary>
@@ -29,8 +35,8 @@
             "forms", "cleanup", "clean-history", "convert-sched", "convert-sched-back", "ticket" };
 
         /// <summary>
-        /// Exit code 0 when the job ran, 1 when it threw, and 2 when no job was named or neither
-        /// set of jobs knows the name.
+        /// Exit code 0 when the job ran, 1 when it threw, and 2 when an option is unknown or lacks
+        /// its value, no job was named or neither set of jobs knows the name.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -39,21 +45,30 @@
             Instance = Environment.GetEnvironmentVariable("SQLSTANDIN_INSTANCE") ?? "SQLEXPRESS";
             Db = "AlveVex"; HisDb = "HISTORY_FULL";
             string user = null, password = null;
-            // Options may appear anywhere, and each takes the following argument as its value. A
-            // trailing option with nothing after it sets its value to null. All other arguments
-            // stay in order in rest, and the first of them is the job. Example: "backup x.bak --db
-            // Shop" runs backup on database Shop with argument x.bak.
+            // Options may appear anywhere, and each takes the following argument as its value.
+            // Arguments without two leading dashes stay in order in rest, and the first of them is
+            // the job. Example: "backup x.bak --db Shop" runs backup on database Shop with
+            // argument x.bak.
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                string next = i + 1 < args.Length ? args[i + 1] : null;
-                if (a == "--server") { Server = next; i++; }
-                else if (a == "--instance") { Instance = next; i++; }
-                else if (a == "--db") { Db = next; i++; }
-                else if (a == "--his") { HisDb = next; i++; }
-                else if (a == "--user") { user = next; i++; }
-                else if (a == "--password") { password = next; i++; }
-                else rest.Add(a);
+                if (!a.StartsWith("--", StringComparison.Ordinal)) { rest.Add(a); continue; }
+                // A misspelled option must not reach the job as an argument, because the job would
+                // then run with the default setting.
+                if (Array.IndexOf(Options, a) < 0) return BadOption("unknown option " + a);
+                // Only the exact option names count as a missing value, so a password may still
+                // start with dashes.
+                if (i + 1 == args.Length || Array.IndexOf(Options, args[i + 1]) >= 0) return BadOption("option " + a + " needs a value");
+                string next = args[++i];
+                switch (a)
+                {
+                    case "--server": Server = next; break;
+                    case "--instance": Instance = next; break;
+                    case "--db": Db = next; break;
+                    case "--his": HisDb = next; break;
+                    case "--user": user = next; break;
+                    case "--password": password = next; break;
+                }
             }
             if (rest.Count == 0) return Usage();
             string job = rest[0];
@@ -82,9 +97,16 @@
             }
         }
 
+        /// <summary>Prints what is wrong with an option, then the usage text; returns its exit code.</summary>
+        static int BadOption(string problem)
+        {
+            Console.WriteLine(problem);
+            return Usage();
+        }
+
         static int Usage()
         {
-            Console.WriteLine("usage: WorkOrdersHost <job> [arguments] [--server s] [--instance i] [--db name] [--his name]");
+            Console.WriteLine("usage: WorkOrdersHost <job> [arguments] [--server s] [--instance i] [--db name] [--his name] [--user u] [--password p]");
             Console.WriteLine("database jobs: " + string.Join(", ", Jobs));
             return 2;
         }
